The fusion confirm popup does not fully reset when it is initialised again. If it is first shown on the edit-deck screen, the autofill button is moved to the centre and stays there. A later showing from another screen then has the edit-deck button visible again, but autofill is still centred instead of in its normal place. Fuse and autofill actions from an earlier showing also carry over until a caller overwrites them. Every Init should lay the popup out from its authored state and start with no leftover actions, however often the instance is reused.

Today Init sets which buttons are active and writes the message. When the current screen is TScreen.EditDeck, it also overwrites AutofillButton.transform.localPosition with x set to 0, keeping the button's current y and z. Nothing ever writes the original x back. The change is one-way: it holds for as long as the same popup object lives.

That matters if the popup manager hands back an existing instance rather than a fresh copy of the prefab. I think that is probably the case for Managers.Popup.Load<T>(), though it still has to be checked. The popup is opened both from the upgrade scene controller and from the upgrade card popup. Suppose the authored autofill position is (1.5, -2, 0). The first Init on the edit-deck screen leaves it at (0, -2, 0), which is right, because the edit-deck button is hidden. A second Init from the upgrade screen with library cards turns EditDeckButton back on, but autofill is still at (0, -2, 0). It is no longer where the layout puts it next to the edit-deck button, and it probably overlaps it. With the fix, that second Init puts autofill back at (1.5, -2, 0), and a later Init on the edit-deck screen centres it again at (0, -2, 0).

The same staleness applies to the callbacks. _onFuse and _onAutofill are only ever assigned by the setters. The upgrade scene controller sets just one of them, depending on canAutofill. On a reused instance the other field keeps whatever an earlier caller put there. That may be a closure over a controller that is gone, or one that starts a fuse with a different waitForServerResponse value. The button for the stale action is usually hidden, but relying on visibility to make a leftover delegate harmless is fragile. Init already describes itself as the point where the popup is configured for a use, so it should also drop the previous use's actions.

For the position I want a baseline that does not drift. The obvious alternative is to add an else branch that moves autofill to some fixed x. That would hard-code a layout value the prefab already defines, and it would break whenever a designer moves the button. Instead I capture the button's localPosition the first time Init runs, before anything has changed it, and keep it in a field with a flag saying it has been captured. The flag is needed because Vector3 is a value type, and any vector, including zero, is a legitimate position. Every Init then restores that stored position first and applies the edit-deck centring on top of it. The centring uses the stored y and z instead of the current ones. The result is the same on a first use, and it cannot compound on later uses.

Restoring the position at the start of Init, rather than in an else branch, keeps one order of operations for every case. The button first returns to its authored place. Then the edit-deck case may override x. This also covers the case where there are no library cards and autofill is hidden. The button is still positioned consistently, so a later Init that shows it finds it in the right place.

Clearing _onFuse and _onAutofill also belongs at the start of Init. Both callers call Init first and the setters afterwards, chained off Load, so their actions are set after the reset and keep working exactly as now. The null checks in OnFuseClick and OnAutofillClick stay as they are. A click on a button whose action was not set for the current use does nothing, which matches the file's stated rule that unset actions are skipped.

Nothing else in Init changes. Button activation, the message selection between the two localisation keys, and the "{x}" replacement with Managers.Deck.MinDeckCards are untouched. So are the returned instance and the public fields the tests read. The header comment does need mending. It says the actions come from the setters, and that is now only half the story, because Init also clears them and restores the layout. The comment inside the edit-deck block should say that y and z are the authored ones.

One edge case is an instance whose first Init happens after something else has moved AutofillButton. The captured home position would then be that moved position. Nothing in this class moves the button apart from the edit-deck centring, and that runs after the capture, so the first capture is always the authored layout. Another edge case is Init being called twice in a row on the edit-deck screen. Both calls produce (0, y, z) from the same stored values, so repeated calls are idempotent.

A test should call Init while the current screen is EditDeck, then switch the screen and call Init again with library cards. It should assert that AutofillButton's localPosition equals its position before the first Init and that EditDeckButton is active. A second case should set an autofill action, call Init again without setting it, and assert that OnAutofillClick does not invoke the old action. The existing assertions on the message text and on button visibility should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Warns that fusing would take the deck below its minimum size, with buttons chosen by whether
- * library cards exist to refill it. Init sets which buttons are visible and the message text. The
- * fuse and autofill actions come from the setters and are skipped while unset.
+ * library cards exist to refill it. Init sets which buttons are visible and the message text, and
+ * resets what an earlier use of the same instance left behind. The fuse and autofill actions come
+ * from the setters, are cleared by each Init and are skipped while unset.
  */
 using System;
 using LanviMex.Utils;
@@ -20,10 +21,26 @@
 	private bool _isInEditDeck;
 	private Action _onFuse;
 	private Action _onAutofill;
+	// Authored position of the autofill button, captured on the first Init so that later Inits
+	// can lay the button out from it instead of from wherever a previous use left it.
+	private Vector3 _autofillHomePosition;
+	private bool _hasAutofillHomePosition;
 
 	public FusionConfirmPopup Init(bool hasLibraryCards)
 	{
 		base.Init();
+
+		// The popup may be shown again after an earlier use, so every Init starts from a clean
+		// state: actions from the previous use are dropped and the autofill button returns to its
+		// authored position before the layout below is applied.
+		_onFuse = null;
+		_onAutofill = null;
+		if (!_hasAutofillHomePosition)
+		{
+			_autofillHomePosition = this.AutofillButton.transform.localPosition;
+			_hasAutofillHomePosition = true;
+		}
+		this.AutofillButton.transform.localPosition = _autofillHomePosition;
 
 		_hasLibraryCards = hasLibraryCards;
 		// Read once in Init and used only to hide the edit-deck button when already on that
@@ -38,9 +55,9 @@
 		if (_isInEditDeck)
 		{
 			this.EditDeckButton.SetActive(false);
-			// With edit-deck hidden, autofill is centred by moving it to x=0 while keeping its y
-			// and z.
-			this.AutofillButton.transform.localPosition = new Vector3(0, AutofillButton.transform.localPosition.y, AutofillButton.transform.localPosition.z);
+			// With edit-deck hidden, autofill is centred by moving it to x=0 while keeping its
+			// authored y and z.
+			this.AutofillButton.transform.localPosition = new Vector3(0, _autofillHomePosition.y, _autofillHomePosition.z);
 		}
 
 		if (_hasLibraryCards)
